The accident body-shop appointment always routes customers through the promotions page. Promotions often don't apply to body-shop repairs, and callers have no way to leave that page out. Creating the builder should optionally allow the promotions step to be skipped. Prestige services should then lead straight to insurance type, and back-navigation must stay consistent. Existing callers should keep today's flow unchanged.

Both branches of BuildPages end with the same fixed tail. Prestige services links to promo selection, promo links to insurance type, then come car image and summary. Every link is set both ways with SetSuccessor and SetPredecessor. The only choices the builder makes today are the DmsRecommended check, which picks the page types and the assessors page, and the vehicle count, which decides whether vehicle selection appears. Nothing a caller passes can change whether the promo page is in the chain. A flow that should not offer promotions for a body-shop job would still show it.

I want this to be a choice made when the builder is created. The builder already takes the dealer, customer and vehicles through its constructor, so I add an optional bool, defaulting to true, and store it in a readonly field. The existing construction with three arguments still compiles and builds exactly the chain it builds today, because true keeps the current links. When the flag is false, prestige services gets insurance type as its successor, and insurance type gets prestige services as its predecessor. That keeps the doubly linked chain consistent, so going back from insurance type never lands on a page that is not in the flow.

I considered moving the shared tail out of both branches into one place after the if/else, since it is duplicated line for line. That would touch far more of the method than this option needs. The file also mirrors its two branches on purpose, as with the vehicle-selection block. So I apply the same if/else around the promo links in each branch and leave the rest alone. The promo view model is still created up front and simply left unlinked, which matches how the file already treats the assessors page on the DalvoRix path.

Some comments need care. The chain description above the DalvoRix branch lists promo as a fixed step, so I mark it as optional there. The page counts stated in the branches describe the default. I add a comment at each new branch point giving the shorter counts when the option is off.

Worked examples: take a dealer without a DMS recommendation, three vehicles, and the option off. Today the chain has nine pages. With the option off it has eight: main, calendar, day hours, vehicle selection, prestige, insurance type, car image, summary. With one vehicle it has seven. For a DMS-recommended dealer with three vehicles, today's ten pages become nine, with assessors still between main and calendar. A test should walk the successor links from GetMainPage for each branch and both flag values and check the counts. It should also check that insurance type's predecessor is prestige services when the option is off and promo selection when it is on.

@@ -16,11 +16,14 @@
 {
     public class AccidentCarBodyAppointmentPageBuilder : AppointmentPageBuilderBase
     {
-        public AccidentCarBodyAppointmentPageBuilder(CompleteDealer dealer, Customer customer, List<CustomerVehicleModel> customerVehicles)
+        private readonly bool includePromoSelection;
+
+        public AccidentCarBodyAppointmentPageBuilder(CompleteDealer dealer, Customer customer, List<CustomerVehicleModel> customerVehicles, bool includePromoSelection = true)
         {
             CompleteDealer = dealer;
             Customer = customer;
             CustomerVehicles = customerVehicles;
+            this.includePromoSelection = includePromoSelection;
         }
 
         public override async Task BuildPages()
@@ -43,7 +46,8 @@
             SummaryViewModel summaryViewModel;
 
             // Without a DMS recommendation the chain is: main, calendar, day hours, optional
-            // vehicle selection, prestige services, promo, insurance type, car image, summary. It
+            // vehicle selection, prestige services, promo (unless the caller leaves it out),
+            // insurance type, car image, summary. It
             // uses the DalvoRix calendar, day-hours and summary types.
             if (!CompleteDealer.Dealer.DmsRecommended)
             {
@@ -73,10 +77,20 @@
                     dayHoursViewModel.SetSuccessor(prestigeServicesViewModel);
                     prestigeServicesViewModel.SetPredecessor(dayHoursViewModel);
                 }
-                prestigeServicesViewModel.SetSuccessor(promoSelectionViewModel);
-                promoSelectionViewModel.SetPredecessor(prestigeServicesViewModel);
-                promoSelectionViewModel.SetSuccessor(insuranceTypeSelectionViewModel);
-                insuranceTypeSelectionViewModel.SetPredecessor(promoSelectionViewModel);
+                // Without the promo page the chain is one page shorter: three vehicles give
+                // eight pages and one vehicle gives seven.
+                if (includePromoSelection)
+                {
+                    prestigeServicesViewModel.SetSuccessor(promoSelectionViewModel);
+                    promoSelectionViewModel.SetPredecessor(prestigeServicesViewModel);
+                    promoSelectionViewModel.SetSuccessor(insuranceTypeSelectionViewModel);
+                    insuranceTypeSelectionViewModel.SetPredecessor(promoSelectionViewModel);
+                }
+                else
+                {
+                    prestigeServicesViewModel.SetSuccessor(insuranceTypeSelectionViewModel);
+                    insuranceTypeSelectionViewModel.SetPredecessor(prestigeServicesViewModel);
+                }
                 insuranceTypeSelectionViewModel.SetSuccessor(carImageSelectionViewModel);
                 carImageSelectionViewModel.SetPredecessor(insuranceTypeSelectionViewModel);
                 carImageSelectionViewModel.SetSuccessor(summaryViewModel);
@@ -112,10 +126,19 @@
                     prestigeServicesViewModel.SetPredecessor(dayHoursViewModel);
                 }
 
-                prestigeServicesViewModel.SetSuccessor(promoSelectionViewModel);
-                promoSelectionViewModel.SetPredecessor(prestigeServicesViewModel);
-                promoSelectionViewModel.SetSuccessor(insuranceTypeSelectionViewModel);
-                insuranceTypeSelectionViewModel.SetPredecessor(promoSelectionViewModel);
+                // Without the promo page this chain is one page shorter: three vehicles give nine.
+                if (includePromoSelection)
+                {
+                    prestigeServicesViewModel.SetSuccessor(promoSelectionViewModel);
+                    promoSelectionViewModel.SetPredecessor(prestigeServicesViewModel);
+                    promoSelectionViewModel.SetSuccessor(insuranceTypeSelectionViewModel);
+                    insuranceTypeSelectionViewModel.SetPredecessor(promoSelectionViewModel);
+                }
+                else
+                {
+                    prestigeServicesViewModel.SetSuccessor(insuranceTypeSelectionViewModel);
+                    insuranceTypeSelectionViewModel.SetPredecessor(prestigeServicesViewModel);
+                }
                 insuranceTypeSelectionViewModel.SetSuccessor(carImageSelectionViewModel);
                 carImageSelectionViewModel.SetPredecessor(insuranceTypeSelectionViewModel);
                 carImageSelectionViewModel.SetSuccessor(summaryViewModel);
